Deleting a range of incident calls says nothing from this layer when some of the ids are unknown, while deleting or updating a single one throws ArgumentException. A caller that needs all or nothing has to check every id itself beforehand. Let whoever constructs the incident call DAL choose a strict range delete: if any id does not exist, throw ArgumentException naming all the missing ids, before anything is staged for deletion. The choice must be off unless asked for, so existing construction and range deletes keep behaving exactly as they do now.

The range delete here validates two things: that the set is not null, through NullCheck, and that it holds at least one id. After that it hands the whole set to the repository's DeleteRangeAsync. The comment above the emptiness test says so outright: no per-id existence check follows, and ids that are not present are the repository's business. The file header, by contrast, says Delete and Update throw ArgumentException for ids the repository says do not exist. So the same stale id is a hard error in one operation and passes through this layer unremarked in another.

That leniency is a reasonable default, since a bulk clean-up often does not care whether somebody else already removed a record. It is wrong for a caller who treats the set as a precise statement of what exists. Such a caller has to look up each id before asking for the delete, which repeats knowledge this class already has, because ObjectExistAsync is on the same repository. I want strictness to be available here without imposing it on anyone.

The first decision is where the choice lives. An extra argument on DeleteRangeAsync is the obvious candidate, but the method presumably implements a member of IDtoIncidentCallDAL, so its parameter list has to stay as it is. An overload on the concrete class would be out of reach for code that holds only the interface. An overload taking a bool as second parameter and an optional token would also make a call that passes a bare default literal ambiguous.

A constructor option avoids all of that. The program builds this object as new DtoIncidentCallDAL(efDal), and an optional second parameter that defaults to false keeps that expression compiling with the same meaning. Whoever composes the services decides once, and every consumer of the instance, through the interface or not, gets the chosen behaviour. The price is that one instance cannot mix both modes, but constructing a second one over the same database service is cheap.

Take the set {7, 9}, where 7 exists and 9 does not. Today both ids go straight to the repository, and whatever it makes of 9 is what the caller sees; nothing in this method objects. On an instance built with only the database service, that remains the path, with no additional lookups. On a strict instance, 7 and 9 are looked up first, 9 is found missing, and the method throws ArgumentException with the text "The provided ids 9 do not exist in database" and inObjectIds as the parameter name. The repository's DeleteRangeAsync is never reached, so 7 is not staged either.

With {12, 7, 9} and only 7 present, the strict message names "9, 12". I collect all the missing ids instead of stopping at the first, because a caller correcting a stale selection would otherwise discover them one failed attempt at a time. I also sort them, since a HashSet promises no enumeration order and a message that shuffles between calls is awkward to compare or assert on.

The order of the checks matters. The strict lookup comes after the null check and after the emptiness test, so an empty set still produces "Ids should have been provided." in both modes. It comes before the repository delete, because throwing after staging would leave pending deletions on the shared service, and a later save might commit them. An exception rather than an unsuccessful response follows the way the single-id operations already report an unknown id.

The lookups run one after another, not in parallel. They all go through the same database service, and a context behind it probably does not tolerate concurrent operations. That means one query per id, which is acceptable for an opt-in check on modest selections; a single set-based query would need a repository method I would first have to confirm exists. The cancellation token is passed to each lookup, so a long range can still be abandoned. The check is also not a lock: a record removed by someone else between lookup and delete falls back to whatever the repository does with absent ids.

Three comments stop being true and have to move with the code. The header needs to mention the range delete alongside Delete and Update, the class summary can no longer claim that the type keeps no fields, and the remark over the emptiness test must say that the existence check depends on how the instance is constructed. The lookup loop itself goes into a small private method so that DeleteRangeAsync still reads as validate, then delete.

Tests should pin both modes against a fake repository. On a default instance, a set with an unknown id reaches the repository's DeleteRangeAsync and ObjectExistAsync is not called. On a strict instance, the same set throws, the message names every missing id in ascending order, and neither the range delete nor a save happens. A strict instance given only existing ids passes the full set on to the repository. An empty set should give the same exception in either mode.

@@ -4,7 +4,8 @@
  * Delete and DeleteRange stage a change through that repository and then call SaveChangesAsync on
  * the same service. The commit happens only when staging reported success, and a failed commit
  * becomes an unsuccessful response rather than an exception. Delete and Update throw
- * ArgumentException for ids the repository says do not exist. The non-async methods wait
+ * ArgumentException for ids the repository says do not exist, and DeleteRange does the same when
+ * the instance is constructed to require every id of the range. The non-async methods wait
  * synchronously on the async ones, passing the default cancellation token.
  */
 namespace VideoOS.IM.Server.Service.DALImplementation.IncidentCall
@@ -36,19 +37,33 @@
     #endregion
 
     /// <summary>
-    /// Keeps no fields of its own; every method reaches storage through _dbService from
-    /// DtoObjectBaseDAL, supplied by the constructor.
+    /// Keeps one field of its own, the choice of how a range delete treats unknown ids; every
+    /// method reaches storage through _dbService from DtoObjectBaseDAL, supplied by the
+    /// constructor.
     /// </summary>
     public sealed class DtoIncidentCallDAL : Common.DtoObjectBaseDAL, IDtoIncidentCallDAL
     {
+        #region Fields
+
+        private readonly bool _requireAllIdsInRange;
+
+        #endregion
+
         #region Constructors and Destructors
 
+        /// <param name="inDbService">The database service every call goes through.</param>
+        /// <param name="inRequireAllIdsInRange">
+        /// True to make DeleteRangeAsync throw ArgumentException, before anything is staged, when
+        /// any of the given ids does not exist. False leaves unknown ids to the repository.
+        /// </param>
         public DtoIncidentCallDAL(
 
-            [NotNull] IRepositoryDAL inDbService)
+            [NotNull] IRepositoryDAL inDbService,
+            bool inRequireAllIdsInRange = false)
 
             : base(inDbService)
         {
+            this._requireAllIdsInRange = inRequireAllIdsInRange;
         }
 
         #endregion
@@ -174,11 +189,22 @@
             // null.
             inObjectIds.NullCheck();
 
-            // Zero ids is an error; no per-id existence check follows, so ids that are not present
-            // are handled by the repository's DeleteRangeAsync.
+            // Zero ids is an error, whether or not unknown ids are accepted.
             if (inObjectIds.Any() == false)
             {
                 throw new ArgumentException("Ids should have been provided.", nameof(inObjectIds));
+            }
+
+            // Unless the instance requires every id to exist, ids that are not present are handled
+            // by the repository's DeleteRangeAsync.
+            if (this._requireAllIdsInRange)
+            {
+                var missingIds = await this.GetMissingIdsAsync(inObjectIds, cancellationToken).ConfigureAwait(false);
+
+                if (missingIds.Any())
+                {
+                    throw new ArgumentException($"The provided ids {string.Join(", ", missingIds)} do not exist in database", nameof(inObjectIds));
+                }
             }
 
             var resRepo = await this._dbService.GetIncidentCallDAL().DeleteRangeAsync(inObjectIds, cancellationToken)
@@ -201,6 +227,32 @@
             }
 
             return toRet;
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that the repository says do not exist, in ascending
+        /// order.
+        /// </summary>
+        private async Task<List<long>> GetMissingIdsAsync(
+
+            [NotNull] HashSet<long> inObjectIds,
+            CancellationToken cancellationToken)
+        {
+            var missingIds = new List<long>();
+
+            // The lookups run one after another because they share the same database service.
+            foreach (var id in inObjectIds.OrderBy(x => x))
+            {
+                var exist = await this._dbService.GetIncidentCallDAL().ObjectExistAsync(id, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (exist == false)
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
         }
 
         public DtoIncidentCallResponse Get(
